Press lengths for the home, back and trigger buttons follow the device's date and time. If the clock or time zone is set while a button is down, a quick tap can come back as a long press, and a real long hold can come back as short. The trigger also ignores whole minutes, so a hold of a little over sixty seconds can count as short. A press should be judged only by how long the button was really held, with the same one-second threshold, return values and log messages, so that screens react to what the user did.

All three methods work the same way: they note a moment when the button goes down, note another while it is held or when it comes up, and subtract. The moments come from DateTime.Now, which is the local wall clock. Subtracting two wall-clock readings gives the length of a hold only if nobody touches the clock in between. A network time update, a manual correction, a daylight saving step or a time zone change all move it, and the difference then contains the jump as well as the hold.

The back button shows it plainly. Suppose it goes down at 10:00:00.0 and the zone moves forward one hour straight after. A call 0.2 seconds later reads 11:00:00.2, so timePressedPeriod is 3600.2 seconds, TotalSeconds passes the check against 1, and LONG_PRESS comes back for what is still a tap. With a clock that ignores the zone the same call gets 0.2 seconds and reports nothing, and a release at 0.4 seconds gives SHORT_PRESS as it should.

The opposite jump is just as wrong. If the clock is set back five minutes during a two-second hold, the difference at the end is minus 298 seconds. That never reaches one second while the button is held, so no long press is reported, and on release it is below 1 and becomes a short press. Measured properly, the hold crosses one second while the button is still down and is long from then on. Home subtracts its readings in the same way, so it shares both failures.

The trigger has a second fault on top of this. It compares TimeSpan.Seconds, which is only the seconds component from minus 59 to 59, not the whole length. Normally a call arrives soon after the first second and the long press is caught then. But if calls stop for a while, say with the last one at 0.9 seconds and the next at 60.4, Seconds is 0 and the hold is not long. A release at 60.7 seconds then goes to the short branch. With TotalSeconds the call at 60.4 returns LONG_PRESS.

The trigger also keeps its moments as text with milliseconds and parses them back before each subtraction. That buys nothing over keeping the value itself, and it makes the result depend on the current culture being able to read back what it wrote. The stated reason, keeping sub-second precision, holds for any TimeSpan. So the text goes once the times become durations, and the comment that justifies it has to change too.

For the source of time I want something that only runs forward and has no notion of date or zone. Stopwatch from System.Diagnostics fits: its Elapsed is already a TimeSpan, so the subtractions and the TotalSeconds checks keep their shape. DateTime.UtcNow would cure zone and daylight saving changes but would still jump when the clock itself is corrected, so it solves only half of the problem.

Unity's Time.realtimeSinceStartup is the other natural candidate. It would work, but it is a float, so its resolution gets coarser the longer the application runs, and every period here is a TimeSpan, which would mean converting back and forth or rewriting the stored hold times as well. One Stopwatch, started with the component and shared by all three buttons, is the smaller step. It never needs resetting, because only differences between its readings matter.

The home and back starts use DateTime.MinValue as a marker for no press to time: it is the default of an unset field and the value written when the trigger is down as well. A duration has no such natural marker. Zero is the default of TimeSpan, but it is also, at least in principle, a legitimate reading of a clock that has just started. I therefore make those two starts nullable, with null in the marker's place. A field never set is null by default, so the behaviour before the first press carries over without extra initialisation.

The trigger start does not need that. Its reading is written at the same point where isTriggerButtonDown becomes true, and both the held check and the release check sit behind that flag, so the start is always set before anything subtracts it. A plain TimeSpan is enough there. I also leave the flags themselves alone, since clearing isTriggerButtonDown on a long press is what keeps the later release from producing a second result.

The log lines need a little care. Several of them print the stored moment, and if I simply changed the field types they would start printing time since the component was created, which is useless for matching against other device logs. So those calls print DateTime.Now directly and the messages read as before. The wall clock is the right thing for a log line; it is only wrong for measuring a hold. The lines with the back button's seconds still print the Seconds component of the period, now taken from the corrected value.

For callers nothing changes in the interface. They compare the results with 1, 2 or the Define constants, and those stay the values returned. What they will notice is the point of the work: a tap during a clock change is no longer long, a long hold is no longer turned into a short one, and a trigger hold just over a minute counts as long. In ordinary use, with a steady clock, the results are the same apart from the trigger no longer cutting its readings to whole milliseconds, far too small for a user to feel.

One edge I accept is the device going to sleep with a button held. A forward-only clock probably does not advance during suspend on some platforms, so such a hold might measure shorter than the wall clock would say. I think that is acceptable, since nobody is interacting with the screen in that span, but it is worth a check on the headset. It does not bring back the old failure, because the reading never goes backwards.

A test for this is best run on the device, because the methods return 0 at once in the Windows editor. It should pin down a tap of about 0.4 seconds and a hold of about 1.3 seconds for each button, first with a steady clock and then with the clock moved forward and back in the middle of the press. The expected results are identical in all three situations. For the trigger it should add a hold whose calls pause until just past sixty seconds, expecting one long press and nothing on release.

It should also cover the marker. Home or back going down while the trigger is held must still give neither result, both during the hold and on release, and the same goes for a button already held before the first down event is seen. Those are the cases where a mistake in moving from DateTime.MinValue to null would show, either as a false press or as an exception from reading the Value of an empty start. The null check stands in the same condition that guards each subtraction, so neither should happen.

@@ -4,9 +4,11 @@
  * Define.LONG_PRESS, with one second as the threshold. The start of a press is kept in fields
  * across calls, so a method must be called on every frame from the down event to the up event to
  * see the whole press. In the Windows editor all three methods return 0 at once. Instance is set
- * in Awake, so it is ready for other components' Start.
+ * in Awake, so it is ready for other components' Start. Holds are timed with a Stopwatch, so
+ * setting the device clock or time zone during a press does not change its result.
  */
 using System;
+using System.Diagnostics;
 using HVRCORE;
 using UnityEngine;
 
@@ -18,14 +20,19 @@
     private const string TAG_TRIGGER_BUTTON = "Trigger Button ";
     private const string TIME_SPAN = "0";
     private const int NO_BUTTON_PRESSED = 0;
-    // Home Button
-    private DateTime mHomeButtonTimeStampStart;
-    private DateTime mHomeButtonTimeStampEnd;
-    private DateTime mHomeButtonTimeStampPressing;
-    // Back Button
-    private DateTime mBackButtonTimeStampStart;
-    private DateTime mBackButtonTimeStampEnd;
-    private DateTime mBackButtonTimeStampPressing;
+    /// <summary>
+    /// Measures every hold. It only runs forward, unlike DateTime.Now, which jumps when the device
+    /// clock or time zone is set. All time stamps below are readings of this clock.
+    /// </summary>
+    private readonly Stopwatch mPressClock = Stopwatch.StartNew();
+    // Home Button, the start is null when there is no press to time
+    private TimeSpan? mHomeButtonTimeStampStart;
+    private TimeSpan mHomeButtonTimeStampEnd;
+    private TimeSpan mHomeButtonTimeStampPressing;
+    // Back Button, the start is null when there is no press to time
+    private TimeSpan? mBackButtonTimeStampStart;
+    private TimeSpan mBackButtonTimeStampEnd;
+    private TimeSpan mBackButtonTimeStampPressing;
 
     // Trigger Button
     private bool isTriggerButtonDown = false;
@@ -35,12 +42,12 @@
     /// </summary>
     private bool isTriggerButtonCal = false;
     /// <summary>
-    /// Trigger times are stored as text with milliseconds ("fff") and parsed back before
-    /// subtracting, so sub-second precision is kept.
-    /// </summary>
-    private string mTriggerButtonTimeStampStart;
-    private string mTriggerButtonTimeStampEnd;
-    private string mTriggerButtonTimeStampPressing;
+    /// The start is written together with isTriggerButtonDown and read only for a tracked press,
+    /// so it needs no empty value.
+    /// </summary>
+    private TimeSpan mTriggerButtonTimeStampStart;
+    private TimeSpan mTriggerButtonTimeStampEnd;
+    private TimeSpan mTriggerButtonTimeStampPressing;
     private TimeSpan mTriggerButtonTimePressedPeriod;
 
     private TimeSpan mHomeButtonTimeSpan;
@@ -95,23 +102,23 @@
         // with no start is reported neither as long nor as short.
         if (BothController.IsAvailable() && BothController.IsButtonDown(HVRCORE.ButtonType.HomeButton) && !BothController.IsButtonDown(HVRCORE.ButtonType.TriggerButton) && !BothController.IsButtonPressed(HVRCORE.ButtonType.TriggerButton))
         {
-            mHomeButtonTimeStampStart = DateTime.Now;
-            VRLog.d(TAG, mHomeButtonTimeStampStart.ToString());
+            mHomeButtonTimeStampStart = mPressClock.Elapsed;
+            VRLog.d(TAG, DateTime.Now.ToString());
         }
         else if (BothController.IsAvailable() && BothController.IsButtonDown(HVRCORE.ButtonType.HomeButton))
         {
-            mHomeButtonTimeStampStart = DateTime.MinValue;
-        }
-
-        // A start equal to DateTime.MinValue blocks both results; this is the default for a field
-        // never set and the value written on a trigger-plus-home down. After the hold passes one
+            mHomeButtonTimeStampStart = null;
+        }
+
+        // A null start blocks both results; this is the default for a field never set and the
+        // value written on a trigger-plus-home down. After the hold passes one
         // second, the method returns LONG_PRESS on every call while the button stays held, because
         // the start is not cleared.
-        if (BothController.IsAvailable() && BothController.IsButtonPressed(HVRCORE.ButtonType.HomeButton) && mHomeButtonTimeStampStart != DateTime.MinValue)
-        {
-            mHomeButtonTimeStampPressing = DateTime.Now;
-            VRLog.d(TAG, mHomeButtonTimeStampPressing.ToString());
-            TimeSpan timePressedPeriod = mHomeButtonTimeStampPressing - mHomeButtonTimeStampStart;
+        if (BothController.IsAvailable() && BothController.IsButtonPressed(HVRCORE.ButtonType.HomeButton) && mHomeButtonTimeStampStart != null)
+        {
+            mHomeButtonTimeStampPressing = mPressClock.Elapsed;
+            VRLog.d(TAG, DateTime.Now.ToString());
+            TimeSpan timePressedPeriod = mHomeButtonTimeStampPressing - mHomeButtonTimeStampStart.Value;
 
             mHomeButtonTimeSpan = timePressedPeriod;
             // TotalSeconds is the whole hold, so a hold of 60.5 seconds is still long.
@@ -122,11 +129,11 @@
             }
         }
 
-        if (BothController.IsAvailable() && BothController.IsButtonUp(HVRCORE.ButtonType.HomeButton) && mHomeButtonTimeStampStart != DateTime.MinValue)
-        {
-            mHomeButtonTimeStampEnd = DateTime.Now;
-            VRLog.d(TAG, mHomeButtonTimeStampEnd.ToString());
-            TimeSpan pressedPeriod = mHomeButtonTimeStampEnd - mHomeButtonTimeStampStart;
+        if (BothController.IsAvailable() && BothController.IsButtonUp(HVRCORE.ButtonType.HomeButton) && mHomeButtonTimeStampStart != null)
+        {
+            mHomeButtonTimeStampEnd = mPressClock.Elapsed;
+            VRLog.d(TAG, DateTime.Now.ToString());
+            TimeSpan pressedPeriod = mHomeButtonTimeStampEnd - mHomeButtonTimeStampStart.Value;
 
             // Example: down at 0 s and up at 0.4 s gives SHORT_PRESS. A hold released after 1.3 s
             // has already been reported as long while held, and gets 0 here.
@@ -157,19 +164,19 @@
         // clears the start instead of recording it.
         if (BothController.IsAvailable() && BothController.IsButtonDown(HVRCORE.ButtonType.AppButton) && !BothController.IsButtonDown(HVRCORE.ButtonType.TriggerButton) && !BothController.IsButtonPressed(HVRCORE.ButtonType.TriggerButton))
         {
-            mBackButtonTimeStampStart = DateTime.Now;
-            VRLog.d(TAG, "Back Button start " + mBackButtonTimeStampStart.ToString());
+            mBackButtonTimeStampStart = mPressClock.Elapsed;
+            VRLog.d(TAG, "Back Button start " + DateTime.Now.ToString());
         }
         else if (BothController.IsAvailable() && BothController.IsButtonDown(HVRCORE.ButtonType.AppButton))
         {
-            mBackButtonTimeStampStart = DateTime.MinValue;
-        }
-
-        if (BothController.IsAvailable() && BothController.IsButtonPressed(HVRCORE.ButtonType.AppButton) && mBackButtonTimeStampStart != DateTime.MinValue)
-        {
-            mBackButtonTimeStampPressing = DateTime.Now;
-            VRLog.d(TAG, "Back Button pressed " + mBackButtonTimeStampPressing.ToString());
-            TimeSpan timePressedPeriod = mBackButtonTimeStampPressing - mBackButtonTimeStampStart;
+            mBackButtonTimeStampStart = null;
+        }
+
+        if (BothController.IsAvailable() && BothController.IsButtonPressed(HVRCORE.ButtonType.AppButton) && mBackButtonTimeStampStart != null)
+        {
+            mBackButtonTimeStampPressing = mPressClock.Elapsed;
+            VRLog.d(TAG, "Back Button pressed " + DateTime.Now.ToString());
+            TimeSpan timePressedPeriod = mBackButtonTimeStampPressing - mBackButtonTimeStampStart.Value;
             VRLog.d(TAG, "Back Button pressed time span seconds " + timePressedPeriod.Seconds.ToString());
             mBackButtonTimeSpan = timePressedPeriod;
             if (timePressedPeriod.TotalSeconds >= 1)
@@ -179,11 +186,11 @@
             }
         }
 
-        if (BothController.IsAvailable() && BothController.IsButtonUp(HVRCORE.ButtonType.AppButton) && mBackButtonTimeStampStart != DateTime.MinValue)
-        {
-            mBackButtonTimeStampEnd = DateTime.Now;
-            VRLog.d(TAG, "Back Button up    " + mBackButtonTimeStampEnd.ToString());
-            TimeSpan pressedPeriod = mBackButtonTimeStampEnd - mBackButtonTimeStampStart;
+        if (BothController.IsAvailable() && BothController.IsButtonUp(HVRCORE.ButtonType.AppButton) && mBackButtonTimeStampStart != null)
+        {
+            mBackButtonTimeStampEnd = mPressClock.Elapsed;
+            VRLog.d(TAG, "Back Button up    " + DateTime.Now.ToString());
+            TimeSpan pressedPeriod = mBackButtonTimeStampEnd - mBackButtonTimeStampStart.Value;
 
             VRLog.d(TAG, "Back Button pressed time span seconds " + pressedPeriod.Seconds.ToString());
             if (pressedPeriod.TotalSeconds < 1)
@@ -208,14 +215,14 @@
             && !BothController.IsButtonDown(HVRCORE.ButtonType.HomeButton) && !BothController.IsButtonPressed(HVRCORE.ButtonType.HomeButton))
         {
             isTriggerButtonDown = true;
-            mTriggerButtonTimeStampStart = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            mTriggerButtonTimeStampStart = mPressClock.Elapsed;
         }
 
         if (isTriggerButtonDown && BothController.IsAvailable() && BothController.IsButtonPressed(HVRCORE.ButtonType.TriggerButton))
         {
-            mTriggerButtonTimeStampPressing = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            TimeSpan timePressedPeriod = DateTime.Parse(mTriggerButtonTimeStampPressing) - DateTime.Parse(mTriggerButtonTimeStampStart);
-            if (timePressedPeriod.Seconds >= 1)
+            mTriggerButtonTimeStampPressing = mPressClock.Elapsed;
+            TimeSpan timePressedPeriod = mTriggerButtonTimeStampPressing - mTriggerButtonTimeStampStart;
+            if (timePressedPeriod.TotalSeconds >= 1)
             {
                 // Clearing the flag reports the long press once and also skips the release branch,
                 // so the later up returns 0 instead of a second result.
@@ -227,17 +234,17 @@
         if (isTriggerButtonDown && BothController.IsAvailable() && BothController.IsButtonUp(HVRCORE.ButtonType.TriggerButton))
         {
             isTriggerButtonDown = false;
-            // The release result is worked out in this same call below: a hold of 0.4 s returns
-            // SHORT_PRESS, anything else returns LONG_PRESS.
+            // The release result is worked out in this same call below: a whole hold under one
+            // second returns SHORT_PRESS, anything else returns LONG_PRESS.
             isTriggerButtonCal = true;
-            mTriggerButtonTimeStampEnd = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            mTriggerButtonTimeStampEnd = mPressClock.Elapsed;
         }
         if (isTriggerButtonCal)
         {
             isTriggerButtonCal = false;
-            TimeSpan pressedPeriod = DateTime.Parse(mTriggerButtonTimeStampEnd) - DateTime.Parse(mTriggerButtonTimeStampStart);
+            TimeSpan pressedPeriod = mTriggerButtonTimeStampEnd - mTriggerButtonTimeStampStart;
             mTriggerButtonTimePressedPeriod = pressedPeriod;
-            if (pressedPeriod.Seconds < 1)
+            if (pressedPeriod.TotalSeconds < 1)
             {
                 VRLog.d(TAG, TAG_TRIGGER_BUTTON + Define.SHORT_PRESS);
                 return Define.SHORT_PRESS;
